When someone submits the sign-up form with something missing, they get one general message about required fields, and the form never says which ones are meant. First name, last name, email and team are all required, while title and phone are not, so the user has to guess. After a refused attempt, each required field that is still empty should be marked as such, including the league when no team can be picked without one. Marks should follow later input, and an untouched form should show none. What is accepted and the existing message stay the same.

CreateAccount guards the submission with a single condition: it refuses when FirstName, LastName or Email is null or white space, or when SelectedTeam is null. All four cases lead to the same ShowMessage call with Master.Error_RequiredField and the title Master.Error, and then to a return of false. At that moment the code knows exactly which operand was true, but the or-expression collapses this into one boolean and the detail is lost. The user gets the same text whether one field is empty or all of them are.

The team makes this worse, because it depends on another field. The header comment says that setting SelectedLeague clears the team choice and fetches that league's teams. A user who overlooks the league therefore has no teams to choose from, and the general message does not point back to the league. Title and Phone are optional, yet nothing in the result of CreateAccount tells the user that these two can stay blank.

The information has to reach the view per property. The view model derives only from ReactiveObject today, so a binding can learn that a value has changed but not that the value is unacceptable. The standard library has an interface for exactly this, INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. The app is an Avalonia application, and Avalonia bindings understand that interface, so text boxes bound to these properties will probably show the errors without further work. Whether the league and team selectors do the same still has to be checked in the window.

One alternative is to build a longer message that lists the missing fields. That needs a display name for every field in the Master resources, which I would have to add elsewhere, and the list disappears as soon as the user closes the message. Another is a separate boolean property per required field, but then the view needs a dedicated binding for each one. The interface keeps the answer attached to the property it concerns, and it can reuse Master.Error_RequiredField as the error text.

The state I need is small: a set of property names in _missingFields, and a flag, _createAttempted, that records whether CreateAccount has been called. HasErrors is true when the set is not empty. GetErrors returns an array with the one message if the requested name is in the set, and an empty array otherwise. A null or empty name conventionally asks about the object as a whole, so in that case GetErrors answers from HasErrors.

The flag matters for how the form feels. Every required field is empty when the window opens, so checking from the start would mark the whole form before the user has typed anything. With the flag false, property changes do nothing to the set. The first CreateAccount call sets the flag and runs the check, and from then on the marks follow the input. If a user fills in a field and later blanks it again after an attempt, the mark returns, which is correct because the next attempt would be refused.

To follow the input I subscribe to the view model's own PropertyChanged in the constructor. The other option is a call in the setter of each required property, but that spreads the same line over five setters and is easy to forget when another required field appears. The setters probably all raise the notification through ReactiveUI, since that is what deriving from ReactiveObject is for. The subscription comes after Leagues is assigned, and the publisher and the subscriber are the same object, so it does not keep the view model alive any longer.

The handler re-checks the whole form instead of only the property that changed. Five cheap conditions are not worth optimising, and a full check handles the link between league and team without special treatment. When a league is replaced, the team choice is cleared, and that change should trigger another check that marks the team. The handler ignores notifications for HasErrors itself, because the check raises that one and would otherwise call itself once more for no benefit.

The league needs care. The present condition does not look at SelectedLeague at all, so I must not let it refuse anything that is accepted today. I mark the league only when SelectedTeam is null and SelectedLeague is null as well. Whenever the league is in the set, the team is in it too, so the league can never be the sole reason for a refusal. HasErrors after the check is therefore true in exactly the cases where the old condition was true, and CreateAccount can branch on it.

Take FirstName "A", LastName "B", Email " " and no league or team. Under the present lines, the Email operand is true, the general message is shown and CreateAccount returns false, with nothing else to look at. Under the new lines, the message and the false result are the same, but _missingFields now holds Email, SelectedLeague and SelectedTeam. GetErrors("Email") gives one entry and GetErrors("FirstName") gives none. GetErrors("Title") also gives none, because Title is never checked.

Continuing that example, entering a non-blank Email removes its mark and raises ErrorsChanged for "Email" only. Choosing a league removes the league's mark, while the team stays marked because it is still null. Choosing a team empties the set, so HasErrors becomes false and one PropertyChanged is raised for it. The next CreateAccount call passes the check. With every required field filled in from the beginning, the first call leaves the set empty and raises no ErrorsChanged at all.

Events should be raised only on real transitions. HashSet.Add and HashSet.Remove both return whether the set changed, so SetMissing can use that result directly and stay silent when typing another letter makes no difference. The set is updated before ErrorsChanged is raised, so a listener that calls GetErrors from its handler reads the new state for that property. HasErrors is compared before and after the whole check, so its notification is raised at most once per check.

Existing callers keep working. The window code awaits CreateAccount and stores its boolean result, and the window manager constructs the view model with the access code and the leagues; neither signature changes. The marks are set before the message is awaited, so they are already in place while the message is open. The comment above the condition has to describe the check instead of the old expression, and the header comment should mention the marks, since they become part of what this form does.

A test should pin down that a new view model has HasErrors false even after properties are set and cleared, and that a refused attempt marks exactly the empty required properties. It should also cover the league's mark moving off once a league is chosen while the team's mark remains, and a team set without a league still being accepted. Counting ErrorsChanged events while a filled field changes from one non-blank value to another should give zero. The test needs stand-ins for the data and notification services, probably registered with the locator.

@@ -2,7 +2,9 @@
  * Backs a sign-up form for a new film-exchange account tied to an access code. The leagues passed
  * in fill the league list. Setting SelectedLeague clears the team choice and fetches that league's
  * teams using the access code. CreateAccount checks the required fields, submits everything
- * through the data service and reports any failure via the notification service.
+ * through the data service and reports any failure via the notification service. From the first
+ * CreateAccount call on, every required field that is still empty is exposed as a data error of
+ * its property, and these errors follow the user's input.
  */
 using System;
 using ReactiveUI;
@@ -14,12 +16,14 @@
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Pelberia.VideoExpress.Core.Resources;
 
 namespace Pelberia.VideoExpress.Core.ViewModels
 {
-    public class CreateAccountViewModel : ReactiveObject
+    public class CreateAccountViewModel : ReactiveObject, INotifyDataErrorInfo
     {
         private IDataService _dataService;
         private INotificationService _notifications;
@@ -44,6 +48,17 @@
         /// </summary>
         private CancellationTokenSource _ctsLoadTeams;
 
+        /// <summary>
+        /// Names of the required properties that are marked as missing.
+        /// </summary>
+        private readonly HashSet<string> _missingFields = new HashSet<string>();
+
+        /// <summary>
+        /// Set by the first CreateAccount call. Until then nothing is marked, so a form that is
+        /// still being filled in shows no errors.
+        /// </summary>
+        private bool _createAttempted;
+
         public CreateAccountViewModel(string accessCode, List<LeagueModel> leagues)
         {
             _dataService = Locator.Current.GetService<IDataService>();
@@ -52,6 +67,8 @@
             _accessCode = accessCode;
 
             Leagues = new ObservableCollection<LeagueModel>(leagues);
+
+            PropertyChanged += OnFormPropertyChanged;
         }
 
         public ObservableCollection<LeagueModel> Leagues
@@ -112,6 +129,62 @@
         {
             get { return _Phone; }
             set { _Phone = this.RaiseAndSetIfChanged(ref _Phone, value); }
+        }
+
+        /// <summary>
+        /// Raised with the property's name when a required field gets or loses its missing mark.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _missingFields.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks about the form as a whole.
+            var missing = string.IsNullOrEmpty(propertyName) ? HasErrors : _missingFields.Contains(propertyName);
+
+            return missing ? new[] { Master.Error_RequiredField } : new string[0];
+        }
+
+        private void OnFormPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // HasErrors is raised by the check itself, so it must not start another one.
+            if (_createAttempted && e.PropertyName != nameof(HasErrors))
+            {
+                UpdateMissingFields();
+            }
+        }
+
+        private void UpdateMissingFields()
+        {
+            var hadErrors = HasErrors;
+
+            SetMissing(nameof(FirstName), string.IsNullOrWhiteSpace(FirstName));
+            SetMissing(nameof(LastName), string.IsNullOrWhiteSpace(LastName));
+            SetMissing(nameof(Email), string.IsNullOrWhiteSpace(Email));
+
+            // The league only matters as the way to a team, so it is never missing on its own.
+            SetMissing(nameof(SelectedLeague), SelectedTeam == null && SelectedLeague == null);
+            SetMissing(nameof(SelectedTeam), SelectedTeam == null);
+
+            if (HasErrors != hadErrors)
+            {
+                this.RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private void SetMissing(string propertyName, bool missing)
+        {
+            // Add and Remove return false when the mark is already as wanted.
+            var changed = missing ? _missingFields.Add(propertyName) : _missingFields.Remove(propertyName);
+
+            if (changed)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         private async Task LoadTeams()
@@ -148,8 +221,12 @@
 
         public async Task<bool> CreateAccount()
         {
-            // Title and Phone are optional. A team must be chosen, which in turn needs a league.
-            if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(Email) || SelectedTeam == null)
+            // Title and Phone are optional, so they are never marked. Any marked field refuses the
+            // submission, and the marks follow the input from here on.
+            _createAttempted = true;
+            UpdateMissingFields();
+
+            if (HasErrors)
             {
                 await _notifications.ShowMessage(Master.Error_RequiredField, Master.Error);
                 return false;
